The window tests cover each user flow only on its happiest path, so several promises are never checked. Verify is tested with one damaged file and never with several. An update is never shown in the footer or verified afterwards. A folder change never moves away from an installed game and back. Only German is tried from the language list. A stale or foreign swap marker is never shown not to block a swap. Retrying against a broken server is never exercised. These cases should be pinned down so that regressions in them surface.

The test class drives the real window through the main flows. Each test opens a window, clicks buttons by raising their Click events, and waits with Shows until the status text matches a key and the folder button is enabled again. The expected strings come from Strings.T, so the checks hold in any active language. The flows themselves are sound. The gap is that almost every test stops after the first successful step and leaves the neighbouring promises of the same flow unchecked. I want to extend the flows, not to invent new mechanisms. So I use only the helpers and keys the file already relies on: Serve, Install, Lay, Until, Temp, the window's buttons and texts, and the status, button and error keys that already appear in the assertions.

First, the fresh install. It ends at status.ready and checks the footer, but it never verifies what it just wrote. A verify straight after the install should report status.filesOk and leave the play button. Install and verify are separate code paths in the window, and nothing else shows that the one agrees with the other.

The resume test proves that the download continued by range by reading the log line. It does not check that the resumed package actually installed 1.0.0. Reading the state through a fresh GameInstaller on the saved root closes that gap, the same way the first test does.

The update test checks only the recorded version after the update. The footer is the user-visible sign of which build is installed. With 1.0.0 installed and 1.1.0 offered, the footer should still read Strings.T("foot", "1.6.0", "1.0.0", "test"). Once the update lands it should read the same with "1.1.0". The first test already shows that the footer moves from a dash to the installed version, so the same field should move from 1.0.0 to 1.1.0 here. A verify after the update should also end at status.filesOk with the play button.

The verify test damages one file, arena.dat, by overwriting it with "damaged", and asserts status.corrupt with a count of 1. A count of one cannot tell a correct count from a verify that stops at the first problem, or from one that always reports a single problem. So I add a second scenario with two damaged files. I damage them by appending "damaged" instead of overwriting. Appending always changes the size, whatever the file held before. Overwriting the game binary with seven bytes could by chance match its real size, and the test would then assert a problem that is not there. The two files are data/arena.dat and the SkyFireArena binary at the root of the game folder, which the folder test already expects to exist. The expectation is status.corrupt with 2. The detail text should contain Strings.T("prob.size", "data/arena.dat") and Strings.T("prob.size", "SkyFireArena"). I use Contains rather than StartsWith because the order of the problems is not something the tests fix. After one repair the window should be ready, arena.dat should be back to its original length, and a second verify should report filesOk.

In the existing single-file test I also check that the repair really rewrote the file, and not just the recorded state: the content after repair must no longer be "damaged". Today, a repair that only touched the state would pass that test, because the following verify is the only evidence.

The folder test refuses a path that does not exist. Its name promises refusal of any folder that takes no file, and the most likely other case a user meets is picking an existing file instead of a folder. A path like Temp/plain.txt written as a plain file should give the same err.folder status and err.folderNotWritable detail, and the saved root should stay at LauncherPaths.DefaultInstallRoot. This sits right after the existing refusal, before the accepted folder is chosen, so the rest of the test is unchanged.

Moving between folders when a game is already installed is untested. That is the case where stale state would do harm: the window could keep showing ready for a folder with nothing in it, or forget the game when the user returns. So a new test installs 1.0.0 at the default root, opens the window at status.ready, and changes to an empty folder under Temp. There it should show status.notInstalled, the install button, and the dash footer from the first test. The game in the first folder must still record 1.0.0. Changing back to the remembered root should bring status.ready, the play button and the 1.0.0 footer, and the saved root should be the original one again.

The language test tries German only, and it reaches German by index in Strings.Locales. A locale whose strings or index mapping were broken would go unnoticed. I loop over every entry in Strings.Locales. For each one I set SelectedIndex, check that the main button and status equal Strings.T for btn.install and status.notInstalled, and check that LauncherPaths.Load().Language equals the locale. Strings.T answers in whatever language is active, so these asserts are meaningful for every locale without hard-coding texts. One edge case: if a locale is already the selected one, setting the same index raises no change. The assertions still hold, because the active language is that locale. After the loop the existing German checks run unchanged. Then, to back up "is remembered" beyond the settings file, the window is closed and a new one is opened. Its LanguageBox must start at the German index.

The launcher mismatch test covers the loop guard only for a recent marker for the same version. It writes "9.9.9|" with the current UTC time and expects no second swap, only retry. The guard's purpose implies two negatives that nothing pins down. A marker for 9.9.9 from a day ago is no longer recent. A recent marker for 9.9.8 says nothing about 9.9.9. In both cases the window should attempt the swap again. Since the test launcher is not the installed copy, that attempt ends exactly like the first click in the existing test: err.download with err.launcherUpdate. I write each marker just before its click, in the same bar-joined round-trip format, so the outcome does not depend on whether a failed attempt leaves a marker of its own. A day old is far outside a guard of a few minutes, so the test does not depend on the exact window length.

For example, with the marker "9.9.9|" plus the current time, the existing test expects status.launcherMismatch and retry. With the marker "9.9.9|" plus a time one day earlier, the new test expects err.download. With "9.9.8|" plus the current time, it again expects err.download.

The 404 test shows the error once and checks that retry is offered, but it never presses retry. Against the same server path, a retry must run the check again and land on err.checkVersion with Strings.T("err.serverStatus", 404) and the retry button once more. It must not hang, and it must not fall through to some other status. The test waits with Shows, which also requires the folder button to be enabled again. A retry that left the window in a busy state would therefore fail instead of passing silently.

I also update the header comment so its list of flows matches what is now driven: several damaged files, the switch back to an installed folder, every locale, stale and foreign swap markers, and a retry against the failing server. No check is dropped or loosened anywhere. The existing assertions stay where they are, and the new ones sit between or after them or in new tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the real MainWindow headlessly through whole user flows: first install, resuming a
- * half-written package, a channel update, verify and repair, play, a folder change, a language
- * switch, a launcher mismatch and a failing server. Each test prepares files and the server, opens
+ * half-written package, a channel update, verify and repair of one or several damaged files, play,
+ * a folder change and a switch back to an installed folder, a language switch through every
+ * locale, a launcher mismatch with recent, stale and foreign swap markers and a failing server
+ * that keeps failing on retry. Each test prepares files and the server, opens
  * a window and clicks buttons by raising their Click events. It then waits with Shows until the
  * status text matches and the folder button is enabled again. Expected texts are built with
  * Strings.T from the same keys, so the assertions hold in whichever language is active.
@@ -57,6 +59,11 @@
         Assert.True(File.Exists(Path.Combine(installer.GameDir, "data", "arena.dat")));
         Assert.Equal("1.0.0", installer.ReadState()!.Version);
         Assert.Equal(Strings.T("foot", "1.6.0", "1.0.0", "test"), w.FootText.Text);
+
+        // A verify right after the install finds every file as it was written.
+        Click(w.VerifyButton);
+        await Shows(w, "status.filesOk");
+        Assert.Equal(Strings.T("btn.play"), w.MainButton.Content);
     }
 
     [AvaloniaFact]
@@ -81,6 +88,8 @@
         // The log line shows that the download resumed by range rather than starting fresh. It
         // relies on the LauncherLog.Init call above.
         Assert.Contains("resuming download at", File.ReadAllText(LauncherPaths.LogFile));
+        // The resumed package is the one that got installed.
+        Assert.Equal("1.0.0", new GameInstaller(LauncherPaths.LoadInstallRoot()).ReadState()!.Version);
     }
 
     [AvaloniaFact]
@@ -94,9 +103,17 @@
         // instead of play.
         await Shows(w, "status.updateAvailable", "1.1.0");
         Assert.Equal(Strings.T("btn.download"), w.MainButton.Content);
+        // Until the update lands, the footer still names the installed 1.0.0.
+        Assert.Equal(Strings.T("foot", "1.6.0", "1.0.0", "test"), w.FootText.Text);
         Click(w.MainButton);
         await Shows(w, "status.ready");
         Assert.Equal("1.1.0", new GameInstaller(LauncherPaths.LoadInstallRoot()).ReadState()!.Version);
+        Assert.Equal(Strings.T("foot", "1.6.0", "1.1.0", "test"), w.FootText.Text);
+
+        // The updated files match the 1.1.0 build when verified.
+        Click(w.VerifyButton);
+        await Shows(w, "status.filesOk");
+        Assert.Equal(Strings.T("btn.play"), w.MainButton.Content);
     }
 
     [AvaloniaFact]
@@ -119,8 +136,41 @@
         Click(w.MainButton);
         await Shows(w, "status.ready");
 
+        // The repair rewrote the file itself, not only the recorded state.
+        Assert.NotEqual("damaged", File.ReadAllText(Path.Combine(installer.GameDir, "data", "arena.dat")));
+
         // A second verify after the repair must find no problem and turn the main button back to
         // play.
+        Click(w.VerifyButton);
+        await Shows(w, "status.filesOk");
+        Assert.Equal(Strings.T("btn.play"), w.MainButton.Content);
+    }
+
+    [AvaloniaFact]
+    public async Task Verify_counts_every_damaged_file_and_one_repair_restores_them_all()
+    {
+        await Serve();
+        var installer = await Install("1.0.0");
+        // Appending always changes a file's size, whatever it held before, so both files report
+        // a size problem.
+        string arena = Path.Combine(installer.GameDir, "data", "arena.dat");
+        string game = Path.Combine(installer.GameDir, "SkyFireArena");
+        long arenaLength = new FileInfo(arena).Length;
+        File.AppendAllText(arena, "damaged");
+        File.AppendAllText(game, "damaged");
+        var w = Open();
+        await Shows(w, "status.ready");
+
+        Click(w.VerifyButton);
+        await Shows(w, "status.corrupt", 2);
+        // The order of the problems is not fixed here, only that each damaged file is named.
+        Assert.Contains(Strings.T("prob.size", "data/arena.dat"), w.DetailText.Text);
+        Assert.Contains(Strings.T("prob.size", "SkyFireArena"), w.DetailText.Text);
+        Assert.Equal(Strings.T("btn.download"), w.MainButton.Content);
+        Click(w.MainButton);
+        await Shows(w, "status.ready");
+        Assert.Equal(arenaLength, new FileInfo(arena).Length);
+
         Click(w.VerifyButton);
         await Shows(w, "status.filesOk");
         Assert.Equal(Strings.T("btn.play"), w.MainButton.Content);
@@ -163,6 +213,14 @@
         Assert.Equal(Strings.T("err.folderNotWritable"), w.DetailText.Text);
         Assert.Equal(LauncherPaths.DefaultInstallRoot, LauncherPaths.LoadInstallRoot());
 
+        // An existing file is no folder either, so the change is refused the same way.
+        string plainFile = Path.Combine(Temp, "plain.txt");
+        File.WriteAllText(plainFile, "not a folder");
+        await w.ChangeFolderAsync(plainFile, default);
+        Assert.Equal(Strings.T("err.folder"), w.StatusText.Text);
+        Assert.Equal(Strings.T("err.folderNotWritable"), w.DetailText.Text);
+        Assert.Equal(LauncherPaths.DefaultInstallRoot, LauncherPaths.LoadInstallRoot());
+
         string chosen = Directory.CreateDirectory(Path.Combine(Temp, "Games")).FullName;
         await w.ChangeFolderAsync(chosen, default);
         await Shows(w, "status.notInstalled");
@@ -175,11 +233,47 @@
     }
 
     [AvaloniaFact]
+    public async Task Changing_away_from_an_installed_folder_and_back_finds_the_game_again()
+    {
+        await Serve();
+        await Install("1.0.0");
+        string installed = LauncherPaths.LoadInstallRoot();
+        var w = Open();
+        await Shows(w, "status.ready");
+
+        // An empty folder holds no game, so the window offers a fresh install there and the
+        // footer drops back to a dash. The game in the first folder stays as it was.
+        string empty = Directory.CreateDirectory(Path.Combine(Temp, "Empty")).FullName;
+        await w.ChangeFolderAsync(empty, default);
+        await Shows(w, "status.notInstalled");
+        Assert.Equal(Strings.T("btn.install"), w.MainButton.Content);
+        Assert.Equal(Strings.T("foot", "1.6.0", "—", "test"), w.FootText.Text);
+        Assert.Equal("1.0.0", new GameInstaller(installed).ReadState()!.Version);
+
+        // Going back to the first folder finds the installed build again.
+        await w.ChangeFolderAsync(installed, default);
+        await Shows(w, "status.ready");
+        Assert.Equal(installed, LauncherPaths.LoadInstallRoot());
+        Assert.Equal(Strings.T("btn.play"), w.MainButton.Content);
+        Assert.Equal(Strings.T("foot", "1.6.0", "1.0.0", "test"), w.FootText.Text);
+    }
+
+    [AvaloniaFact]
     public async Task A_language_change_redraws_the_status_and_is_remembered()
     {
         await Serve();
         var w = Open();
         await Shows(w, "status.notInstalled");
+        // Every offered locale redraws the button and the status and is saved right away. Strings.T
+        // answers in the active language, so these checks hold for each locale without fixed texts.
+        foreach (string locale in Strings.Locales)
+        {
+            w.LanguageBox.SelectedIndex = Array.IndexOf(Strings.Locales, locale);
+            Assert.Equal(Strings.T("btn.install"), w.MainButton.Content);
+            Assert.Equal(Strings.T("status.notInstalled"), w.StatusText.Text);
+            Assert.Equal(locale, LauncherPaths.Load().Language);
+        }
+
         // Setting SelectedIndex switches the language at once, so the asserts follow without
         // waiting.
         w.LanguageBox.SelectedIndex = Array.IndexOf(Strings.Locales, "de");
@@ -189,6 +283,13 @@
         Assert.Equal(Strings.T("status.notInstalled"), w.StatusText.Text);
         Assert.Equal("Sprache", w.LanguageLabel.Text);
         Assert.Equal("de", LauncherPaths.Load().Language);
+
+        // A window opened later starts with the saved language selected.
+        w.Close();
+        var again = Open();
+        await Shows(again, "status.notInstalled");
+        Assert.Equal(Array.IndexOf(Strings.Locales, "de"), again.LanguageBox.SelectedIndex);
+        Assert.Equal("Installieren", again.MainButton.Content);
     }
 
     [AvaloniaFact]
@@ -219,6 +320,29 @@
     }
 
     [AvaloniaFact]
+    public async Task A_stale_or_foreign_swap_marker_does_not_block_another_launcher_update()
+    {
+        await Serve(launcher: "9.9.9");
+        var w = Open();
+        await Shows(w, "status.launcherMismatch");
+        Directory.CreateDirectory(LauncherPaths.LauncherStagingDir);
+        string marker = Path.Combine(LauncherPaths.LauncherStagingDir, "last-swap.txt");
+
+        // An attempt for 9.9.9 a day ago is no longer recent, so the window tries the swap again.
+        // This launcher is not the installed copy, so it fails as it does without any marker.
+        File.WriteAllText(marker, "9.9.9|" + DateTime.UtcNow.AddDays(-1).ToString("o"));
+        Click(w.MainButton);
+        await Shows(w, "err.download");
+        Assert.Equal(Strings.T("err.launcherUpdate"), w.DetailText.Text);
+
+        // A recent attempt for another version says nothing about 9.9.9 either.
+        File.WriteAllText(marker, "9.9.8|" + DateTime.UtcNow.ToString("o"));
+        Click(w.MainButton);
+        await Shows(w, "err.download");
+        Assert.Equal(Strings.T("err.launcherUpdate"), w.DetailText.Text);
+    }
+
+    [AvaloniaFact]
     public async Task A_server_answering_404_shows_the_check_error_with_retry()
     {
         // Pointing the server at a path with nothing behind it makes the version check get HTTP
@@ -228,5 +352,12 @@
         await Shows(w, "err.checkVersion");
         Assert.Equal(Strings.T("err.serverStatus", 404), w.DetailText.Text);
         Assert.Equal(Strings.T("btn.retry"), w.MainButton.Content);
+
+        // Retrying against the same broken server runs the check again and lands on the same
+        // error, with retry still offered.
+        Click(w.MainButton);
+        await Shows(w, "err.checkVersion");
+        Assert.Equal(Strings.T("err.serverStatus", 404), w.DetailText.Text);
+        Assert.Equal(Strings.T("btn.retry"), w.MainButton.Content);
     }
 }
